The packages menu shows one vertical strip, yet its scrolling still works as if packages sat in several side-by-side rows. A drag that starts slightly sideways is swallowed, and the strip doesn't move until the finger lifts. The panel on the right can also disagree with the strip: catching the strip mid-slide and tapping a package can leave another package's contents and cost showing. A small drag that settles on the same package can replay the panel's pop-in. Treat the menu as the single strip it is, so that any drag scrolls it vertically, the panel always matches the settled package, and the pop-in plays only when the package changes. Keep spacing, scaling, fading and snap timing as they are.

The menu is built as a grid but never behaves as one. `PopulatePackages` creates a row only while `_rows` is empty and adds every package to `_characters[0]`, so there is one row at X 0. Around that row sits machinery for several: a horizontal scroll axis, a row index, a row snap, and a per-row scale and fade. Beside the nested list, a flat `packages` list receives the same nodes in the same order.

The horizontal axis isn't harmless. `TouchMoved` picks an axis once the finger has moved more than 0.5% of `Size.Y`, and keeps it for the whole gesture. When the horizontal part is larger, only the layer's X is dragged. That X is clamped between `-Size.Y * 0.4f * (_rows.Count - 1)` and 0, and with one row both bounds are 0. The strip therefore ignores the finger until the next gesture.

Take `Size.Y` 500 and three packages, which puts them at Y 0, 100 and 200 and makes the row height 200. Start with `Origin.Y` at 0.5, so the middle package is centred. The first move is 3 across and 2 up, about 3.6 in length against a threshold of 2.5, and X wins. If the finger then travels to 5 across and 60 up, nothing scrolls today and the release settles on column 1 again. Under the new code the same second move takes the offset from 100 to 160, `Origin.Y` becomes 0.8, and the release computes (160 + 50) / 100 = 2.1, which is column 2.

The panel problem comes from how a change is detected. `CheckPositions` skips the rebuild when `prevPackage == currentPackage` and a panel exists, but neither field records what the panel shows. `SetPackage` shifts the current value into the previous one every time it is called, and `UpdateText` calls it from `LateUpdate` whenever the strip passes a new column, including during a snap. The pair ends up describing the last two calls to `SetPackage` and says nothing about the panel on screen.

Opening the menu shows it. With packages at indexes 0, 1 and 2, the constructor selects 2, builds the panel for 2 and slides there over 0.75 s. As the strip passes the middle, `UpdateText` sets the previous value to 2 and the current one to 1. If the player stops the strip there and taps package 1, `SetPackage(1)` makes both values 1, and the rebuild is skipped. The strip settles on 1 while the panel still offers 2, and tapping 1 again doesn't help because the two values remain equal.

The opposite case also happens. After that opening slide finishes undisturbed, the pair is 1 and 2. A short drag that stays on package 2 changes neither value, so the release finds them different, throws the correct panel away and pops in an identical one. There is a smaller gap as well: a drag release refreshes `_column` through `CalcRowColumn`, but the current package is only updated in `LateUpdate`, so a last move just before the release can leave the two out of step.

I could patch this by resetting `prevPackage` in a few places, but every patch would still depend on the order of touch events and frame updates. It is simpler to remember the one fact that matters, the `Player.Packages` index the panel was last built for. `SnapTo` receives the chosen node, moves the strip to that node's column, and compares the node's index with `_shownPackage`. The strip's target and the panel's contents then come from the same argument and can't diverge. The field starts at -1, so the first call always builds a panel, even for index 0.

Once selection happens only at a release or when the menu opens, nothing needs to recompute a row and column each frame. `LateUpdate` keeps only its visual work. The mid-slide bookkeeping that causes both panel faults disappears with it, along with `SetPackage` and `UpdateText`.

For the structure, I keep the flat `packages` list and a single `_strip` node. Finishing the grid so that it really has several rows is the other direction the code suggests, but nothing here assigns a package to a second row, and I would have to invent a rule for it. `OldPackageNode` still takes a row argument, so I pass 0, the value it gets today, and its class needs no change.

The fixed scale has to match what the row gets now. With the layer and the row both at X 0, the row's factor is 1.1 clamped to 1, which gives a scale of 1.15 and an alpha of 1 every frame. Setting 1.15 once when the strip is set up gives the same size. I leave alpha at its default, which is probably 1, since the other nodes here that never set it still need to be drawn. The per-package formula keeps its 0.05 shift, its 0.15 falloff and its 0.65 to 1.3 range; the clamped factor is simply computed once and used for both alpha and scale.

Taps and drag releases turn out to be the same question: which package is nearest to a given distance down the strip. All package sprites have X 0, so the horizontal part of the distance in `GetClosest` is equal for every node and never decides the result. For a release the distance is the scrolled offset. For a tap I add the finger's distance from the layer's anchor, divided by the strip's scale. With the middle package centred at `Size.Y` 500, a tap at Y 90 is 110 above the anchor at 200. Today the first package sits at -115 and wins; the new code gets 100 - 95.65 = 4.35, which rounds to column 0 as well. Only a tap exactly halfway between two packages could resolve differently, to the lower one instead of the upper.

The edges need care. With one package the strip's height is 0, so the drag has to return before dividing by it, and `SnapTo` must skip the origin move for the same reason. With no packages, `TouchBegan` returns before it tracks a finger, so a release never reaches an empty list. The strip node now exists even when everything has been bought, but it has no children and draws nothing. Above the first package and below the last, the drag clamps the offset to between 0 and the strip's height, the same range as before.

The vertical feel stays the same. The threshold is still measured from the touch start without advancing `_last`, so the first scrolled move still includes that small distance. `TouchBegan` still stops a running slide, so a drag picks up where the strip is. A gesture that is purely sideways still leaves the strip in place and settles on the package it was on, without rebuilding a panel that already matches.

Tests should pin the sequences down as well as the arithmetic. With three packages, stopping the opening slide at the middle and tapping the middle package must leave the panel on that package. A drag that returns to the shown package must keep the same `PackageItems` instance. A gesture that begins sideways and then moves up must scroll and choose the package its vertical travel reaches. One package and an empty list should both get through a touch without an exception, and a menu with purchased packages should still map each node to its original index in `Player.Packages`.

@@ -1,12 +1,11 @@
 /*
  * A dimmed full-screen menu that lists the packages the player has not bought in one vertical
  * strip on the left, and shows a PackageItems panel for the chosen package on the right. Only one
- * finger is tracked at a time. A short move fixes the scroll axis: horizontal drags slide the
- * strip layer between rows, and vertical drags shift the row's Origin.Y. On release, the strip
- * snaps to the nearest row and column, or to the closest package for a tap. Each LateUpdate
- * recomputes row and column from the scroll, scales and fades rows and items by their distance
- * from centre, and switches the current package when the column changes. CheckPositions runs the
- * snap animations and rebuilds the panel only when the package differs.
+ * finger is tracked at a time. Once a short move turns a touch into a drag, its vertical part
+ * shifts the strip's Origin.Y and its sideways part is ignored. On release, the strip snaps to the
+ * package nearest its centre, or to the one closest to the finger for a tap. SnapTo runs the snap
+ * animation and makes the panel show that same package, rebuilding it only when it shows another.
+ * Each LateUpdate scales and fades the packages by their distance from centre.
  */
 using JalbeVia.Data;
 using JalbeVia.Structures;
@@ -36,18 +35,18 @@
         private GmCreateResp _createResp;
 
         /// <summary>
-        /// Rows of package nodes; PopulatePackages only ever fills row 0, which lines up with
-        /// _rows[0].
-        /// </summary>
-        private readonly List<List<OldPackageNode>> _characters = new List<List<OldPackageNode>>();
-        /// <summary>
-        /// Indexes into Player.Packages, not product ids; prevPackage lets CheckPositions skip
-        /// rebuilding the panel when nothing changed.
-        /// </summary>
-        int prevPackage = -1;
-        int currentPackage = 0;
-        private int currentPackageId = 0;
-        private readonly List<Node> _rows = new List<Node>();
+        /// Parent of all package sprites. Size.Y is the full scroll length and Origin.Y the
+        /// scrolled fraction of it.
+        /// </summary>
+        private readonly Node _strip = new Node();
+        /// <summary>
+        /// Index into Player.Packages, not a product id, of the package the panel shows; -1 until
+        /// the first panel is built.
+        /// </summary>
+        private int _shownPackage = -1;
+        /// <summary>
+        /// The listed packages from top to bottom; a node's Column is its place in this list.
+        /// </summary>
         private List<OldPackageNode> packages;
         /// <summary>
         /// -1 means no finger is being tracked.
@@ -56,13 +55,6 @@
 
         PackageItems currentPackageItems;
         BuyPlatinumDisplay _buyPlatinumLabel;
-
-        enum ScrollDirection
-        {
-            None,
-            Vertical,
-            Horizontal
-        }
 
         public PackagesMenu(Vector2 size, Action recreateSelf) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
         {
@@ -101,14 +93,10 @@
 
 
             // start at the last package
-            if (_characters.Count > 0)
-            {
-                // Starts on the last package of row 0, with a slower 0.75 s vertical snap.
-                OldPackageNode node = _characters[0][_characters[0].Count - 1];
-                _row = node.Row;
-                _column = node.Column;
-                SetPackage(node.Index);
-                CheckPositions(0.75f);
+            if (packages.Count > 0)
+            {
+                // Uses a slower 0.75 s snap than the one after a touch.
+                SnapTo(packages[packages.Count - 1], 0.75f);
             }
         }
         public override void OnDamage()
@@ -143,33 +131,20 @@
             _objLayer = new GameObjectLayer();
             _objLayer.ParentAnchor = new Vector2(0.15f, 0.4f);
             AddChild(_objLayer);
+            _strip.Origin = new Vector2(0.5f, 0f);
+            _strip.Scale = new Vector3(1.15f, 1.15f, 1.15f);
+            _objLayer.AddChild(_strip);
             // i is kept as the index even when purchased packages are skipped, so node.Index still
             // points into Player.Packages.
             for (int i = 0; i < Player.Packages.Length; i++)
             {
                 PackageProduct product = Player.Packages[i];
                 if (Player.PurchasedPackages.Contains(product.Id)) continue;
-                if (_rows.Count == 0)
-                {
-                    Node row = new Node();
-                    row.Origin = new Vector2(0.5f, 0f);
-                    // Rows are spaced 0.4 × Size.Y apart on X; the only row sits at 0.
-                    row.Position.X = Size.Y * 0.4f * _characters.Count;
-                    _objLayer.AddChild(row);
-                    _rows.Add(row);
-                }
-
-                if(_characters.Count == 0)
-                {
-                    List<OldPackageNode> chars = new();
-                    _characters.Add(chars);
-                }
-                // The new package's column is the count of packages already in row 0.
-                _characters[0].Add(CreatePackageDisplay(i, product.Id, _rows[0], 0, _characters[0].Count));
-            }
-        }
-
-        private OldPackageNode CreatePackageDisplay(int index, int id, Node parent, int row, int column)
+                CreatePackageDisplay(i, product.Id);
+            }
+        }
+
+        private void CreatePackageDisplay(int index, int id)
         {
             float spacingY = Size.Y * 0.2f;
             // 5:3 ratio
@@ -177,75 +152,48 @@
 
             GameTexture texture = TextureManager.Packages[Player.Packages[index].Thumbnail];
 
-            OldPackageNode node = new OldPackageNode(index, id, texture, scale, row, column, parent);
+            // The new package's column is the count of packages already in the strip.
+            int column = packages.Count;
+            OldPackageNode node = new OldPackageNode(index, id, texture, scale, 0, column, _strip);
             // Items stack downward 0.2 × Size.Y apart, e.g. Size.Y 500 gives y 0, 100, 200.
             node.Sprite.Position = new Vector3(0f, column * spacingY * 1f, 0f);
-            // The row's height becomes the last item's Y, (n−1) × spacing; vertical scrolling and
-            // the row scale math use it as the full scroll length.
-            parent.Size.Y = node.Sprite.Position.Y;
+            // The strip's height becomes the last item's Y, (n−1) × spacing, which is the full
+            // scroll length.
+            _strip.Size.Y = node.Sprite.Position.Y;
             packages.Add(node);
-            return node;
-        }
-
-        private void SetPackage(int id)
-        {
-            prevPackage = currentPackage;
-            currentPackage = id;
-        }
+        }
+
         public override void TouchBegan(TouchLocation touch)
         {
             base.TouchBegan(touch);
             // A second finger is ignored. Running snap actions are stopped so the drag starts from
             // where the strip currently is.
             if (_touchId != -1) return;
-            if (_rows.Count == 0) return;
+            if (packages.Count == 0) return;
             _touchId = touch.Id;
             _last = touch.Position;
-            _objLayer.RemoveAllActions();
-            _rows[_row].RemoveAllActions();
+            _strip.RemoveAllActions();
         }
 
         public override void TouchMoved(TouchLocation touch)
         {
             base.TouchMoved(touch);
             if (_touchId != touch.Id) return;
-            // The axis is fixed once per gesture, after movement passes 0.5% of Size.Y (3 px at
-            // Size.Y 600). _last is not advanced here, so that distance is measured from the touch
-            // start.
-            if (_scrollDir == ScrollDirection.None)
-            {
-                Vector2 pos = touch.Position - _last;
-                if (pos.Length() > Size.Y * 0.005f)
-                {
-                    _scrollDir = Math.Abs(pos.X) > Math.Abs(pos.Y) ? ScrollDirection.Horizontal : ScrollDirection.Vertical;
-                }
+            // A touch becomes a drag after movement passes 0.5% of Size.Y (3 px at Size.Y 600).
+            // _last is not advanced here, so that distance is measured from the touch start.
+            if (!_dragging)
+            {
+                _dragging = Vector2.Distance(touch.Position, _last) > Size.Y * 0.005f;
                 return;
             }
-
-            if (_scrollDir == ScrollDirection.Horizontal)
-            {
-                _objLayer.Position.X += touch.Position.X - _last.X;
-                _last = touch.Position;
-                // Clamped between −0.4 × Size.Y × (rows−1) and 0; with one row the layer stays at
-                // 0.
-                _objLayer.Position.X = Math.Max(-Size.Y * 0.4f * (_rows.Count - 1), Math.Min(0f, _objLayer.Position.X));
-            }
-            else
-            {
-                Node rowNode = _rows[_row];
-                List<OldPackageNode> items = _characters[_row];
-                if (items.Count <= 1) return; // avoid divide by zero
-
-                // Origin.Y is a fraction of the row height. It is turned into a pixel offset,
-                // moved by the drag, clamped to [−0.2 × Size.Y × (n−1), 0] and turned back. E.g. 5
-                // items at Size.Y 500 give height 400, clamp [−400, 0] and Origin.Y in [0, 1].
-                float centerY = -rowNode.Origin.Y * rowNode.Size.Y;
-                centerY += touch.Position.Y - _last.Y;
-                _last = touch.Position;
-
-                centerY = Math.Max(-Size.Y * 0.2f * (items.Count - 1), Math.Min(0f, centerY));
-                rowNode.Origin.Y = -centerY / rowNode.Size.Y; 
-            }
+            if (packages.Count <= 1) return; // avoid divide by zero
+
+            // Origin.Y is a fraction of the strip height. It is turned into a pixel offset, moved
+            // against the drag, clamped to the strip and turned back. E.g. 5 items at Size.Y 500
+            // give height 400, clamp [0, 400] and Origin.Y in [0, 1].
+            float offset = _strip.Origin.Y * _strip.Size.Y - (touch.Position.Y - _last.Y);
+            _last = touch.Position;
+            _strip.Origin.Y = Math.Max(0f, Math.Min(_strip.Size.Y, offset)) / _strip.Size.Y;
         }
 
         public override void TouchEnded(TouchLocation touch, bool contains)
@@ -253,52 +201,42 @@
             base.TouchEnded(touch, contains);
             if (_touchId != touch.Id) return;
             _touchId = -1;
-            // No axis means the gesture was a tap, which picks the closest package. A drag instead
-            // derives row and column from the scroll. Both then snap.
-            if (_scrollDir == ScrollDirection.None)
-            {
-                OldPackageNode node = GetClosest(touch);
-                SetPackage(node.Index);
-                _row = node.Row;
-                _column = node.Column;
-            }
-            else
-            {
-                CalcRowColumn();
-            }
-            CheckPositions();
-        }
-
-        /// <summary>
-        /// _lastRow and _lastColumn hold the pair UpdateText last acted on, to detect changes.
-        /// </summary>
-        int _row, _column, _lastRow, _lastColumn;
+            // A drag settles on the package nearest the scrolled position. A tap adds the finger's
+            // distance from the layer's anchor, converted from screen to strip units.
+            float offset = _strip.Origin.Y * _strip.Size.Y;
+            if (!_dragging)
+            {
+                offset += (touch.Position.Y - Size.Y * _objLayer.ParentAnchor.Y) / _strip.Scale.Y;
+            }
+            // Resetting this here lets the next touch be a tap again.
+            _dragging = false;
+            SnapTo(GetClosest(offset));
+        }
+
         Vector2 _last;
 
-        ScrollDirection _scrollDir;
+        /// <summary>
+        /// True once the tracked touch has moved far enough to scroll instead of tap.
+        /// </summary>
+        bool _dragging;
         private Action _recreateSelf;
 
-        /// <summary> This method checks to see if the character at specific row and column are at right position </summary>
-        private void CheckPositions(float time = 0.3f)
-        {
-            // The horizontal snap always takes 0.3 s; time only applies to the vertical snap.
+        /// <summary> Slides the strip to the given package and makes the panel show that same package </summary>
+        private void SnapTo(OldPackageNode node, float time = 0.3f)
+        {
             // Origin.Y = column/(n−1) centres the column, e.g. column 2 of 5 gives 0.5.
-            _objLayer.RunAction(NodeAction.MoveXTo(-_row * Size.Y * 0.4f, StepModifier.EaseOut, 0.3f));
-            int totalCharacters = _characters[_row].Count;
-            if (totalCharacters > 1)
-            {
-                _rows[_row].RunAction(NodeAction.MoveOriginYTo((float)_column / (totalCharacters - 1), StepModifier.EaseOut, time));
-            }
-
-            // Resetting the axis here lets the next gesture choose again.
-            _scrollDir = ScrollDirection.None;
-
-            // The panel is rebuilt only when the package changed or no panel exists yet.
-            if (prevPackage == currentPackage && currentPackageItems != null) return;
+            if (packages.Count > 1)
+            {
+                _strip.RunAction(NodeAction.MoveOriginYTo((float)node.Column / (packages.Count - 1), StepModifier.EaseOut, time));
+            }
+
+            // The panel is rebuilt only when it shows another package or does not exist yet.
+            if (_shownPackage == node.Index) return;
+            _shownPackage = node.Index;
 
             currentPackageItems?.RemoveFromParent();
 
-            PackageProduct package = Player.Packages[currentPackage];
+            PackageProduct package = Player.Packages[node.Index];
             GameTexture image = TextureManager.Packages[package.Thumbnail + "_Banner"];
             PackageItems items = new PackageItems(package.Id, _recreateSelf, image, package.Items, package.Gold, package.Cost);
             items.Scale = GameUI.GetUiScale(Size.Y) * 1.4f;
@@ -319,42 +257,14 @@
             currentPackageItems = items;
         }
 
-        private OldPackageNode GetClosest(TouchLocation touch)
-        {
-            OldPackageNode closest = null;
-            // Starting at 999999 means the first item checked always becomes the closest.
-            float closestDistance = 999999f;
-            // Since touch is in screen coordinates we must convert to world space object coordinates
-            Vector2 newPos = (touch.Position - (Size) * _objLayer.ParentAnchor);
-            foreach (List<OldPackageNode> items in _characters)
-            {
-                foreach (OldPackageNode node in items)
-                {
-                    Vector3 dest = (node.Sprite.Position * node.Sprite.Parent.Scale) + new Vector3(_objLayer.Position.X + node.Sprite.Parent.Position.X, -(node.Sprite.Parent.Origin.Y) * node.Sprite.Parent.Size.Y * node.Sprite.Parent.Scale.Y, 0f);
-                    float distance = Vector2.Distance(new Vector2(dest.X, dest.Y), newPos);
-
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closest = node;
-                    }
-                }
-            }
-            return closest;
-        }
-
-        private void CalcRowColumn()
-        {
-            if (_characters.Count == 0) return;
-            // Rounds to the nearest row by adding half a step (0.2) before dividing by 0.4 ×
-            // Size.Y, then clamps. E.g. Size.Y 500 and X −250 give (250 + 100) / 200 = 1.75, so
-            // row 1.
-            _row = Math.Min(_rows.Count - 1, Math.Max(0, (int)((-_objLayer.Position.X + Size.Y * 0.2f) / (Size.Y * 0.4f))));
-            Node rowNode = _rows[_row];
-            List<OldPackageNode> items = _characters[_row];
-            // Same rounding with the 0.2 item spacing and a 0.1 half step, both scaled like the row,
-            // and the column is clamped to the row's items.
-            _column = Math.Min(items.Count - 1, Math.Max(0, (int)(((rowNode.Origin.Y * rowNode.Size.Y * rowNode.Scale.Y) + Size.Y * 0.1f * rowNode.Scale.Y) / (Size.Y * 0.2f * rowNode.Scale.Y))));
+        /// <summary> Finds the package nearest to a distance down the strip, measured before the strip's scale </summary>
+        private OldPackageNode GetClosest(float offset)
+        {
+            // Rounds to the nearest column by adding half a step (0.1) before dividing by 0.2 ×
+            // Size.Y, then clamps. E.g. Size.Y 500 and offset 160 give (160 + 50) / 100 = 2.1, so
+            // column 2.
+            int column = (int)((offset + Size.Y * 0.1f) / (Size.Y * 0.2f));
+            return packages[Math.Min(packages.Count - 1, Math.Max(0, column))];
         }
 
         public override void Update(ClientTime time)
@@ -368,52 +278,19 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
-            // we need to calculate the current row... we can only calculate the demanded column once the row is processed
-            CalcRowColumn();
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                Node rowNode = _rows[i];
-                float centerX = rowNode.Position.X + _objLayer.Position.X;
-                float minRowScale = 0.8f, maxRowScale = 1.15f;
-                // t = clamp(1.1 − |x| / (0.3 × Size.Y) × 1.1, 0, 1) maps to scale 0.8–1.15 and
-                // alpha 0.5–1. At Size.Y 500, x 0 gives 1.15 and alpha 1, and x 150 gives 0.8 and
-                // 0.5.
-                float rowScale = minRowScale + (Math.Max(0f, Math.Min(1f, 1.1f - Math.Abs(centerX) / (Size.Y * 0.3f) * 1.1f))) * (maxRowScale - minRowScale);
-                rowNode.Alpha = 0.5f + Math.Max(0f, Math.Min(1f, 1.1f - Math.Abs(centerX) / (Size.Y * 0.3f) * 1.1f)) * 0.5f;
-                rowNode.Scale = new Vector3(rowScale, rowScale, rowScale);
-
-                List<OldPackageNode> items = _characters[i];
-                for (int j = 0; j < items.Count; j++)
-                {
-                    OldPackageNode item = items[j];
-                    float centerY = rowNode.Origin.Y;
-                    // The reference point moves 0.05 of the row height per item away from index 1.
-                    // Items shrink from 1.3 to 0.65 and fade to 0.5 alpha over 0.15 × Size.Y of
-                    // distance from it.
-                    centerY -= 0.05f * (j - 1);
-                    float distanceY = Math.Abs(item.Sprite.Position.Y - (centerY * rowNode.Size.Y * rowNode.Scale.Y));
-                    float minScale = 0.65f, maxScale = 1.3f;
-                    float itemScale = minScale + (Math.Max(0f, Math.Min(1f, 1f - distanceY / (Size.Y * 0.15f)))) * (maxScale - minScale);
-                    item.Sprite.Alpha = 0.5f + Math.Max(0f, Math.Min(1f, 1f - distanceY / (Size.Y * 0.15f))) * 0.5f;
-                    item.Sprite.Scale = new Vector3(itemScale, itemScale, itemScale);
-                }
-            }
-
-            // Must run after CalcRowColumn so the change check sees this frame's row and column.
-            UpdateText();
-        }
-
-        /// <summary>
-        /// Only changes the current package; the panel is rebuilt on the next CheckPositions, which
-        /// runs when a touch ends.
-        /// </summary>
-        private void UpdateText()
-        {
-            if (_lastColumn != _column || _lastRow != _row)
-            {
-                _lastRow = _row;
-                _lastColumn = _column;
-                SetPackage(_characters[_row][_column].Index);
+            for (int i = 0; i < packages.Count; i++)
+            {
+                OldPackageNode item = packages[i];
+                // The reference point moves 0.05 of the strip height per item away from index 1.
+                // Items shrink from 1.3 to 0.65 and fade to 0.5 alpha over 0.15 × Size.Y of
+                // distance from it.
+                float centerY = _strip.Origin.Y - 0.05f * (i - 1);
+                float distanceY = Math.Abs(item.Sprite.Position.Y - (centerY * _strip.Size.Y * _strip.Scale.Y));
+                float focus = Math.Max(0f, Math.Min(1f, 1f - distanceY / (Size.Y * 0.15f)));
+                float minScale = 0.65f, maxScale = 1.3f;
+                float itemScale = minScale + focus * (maxScale - minScale);
+                item.Sprite.Alpha = 0.5f + focus * 0.5f;
+                item.Sprite.Scale = new Vector3(itemScale, itemScale, itemScale);
             }
         }
     }
